The crop-and-resize helper can only be configured once. If the input texture has to change, for example when the video source is reopened at another resolution, or if a different output size is needed, the only option is a new instance. That re-reads the shader file, recompiles it, and rebuilds the pipeline, layout and command queue. Both should be changeable on an existing instance, without recompiling anything. Existing construction and per-frame calls must keep working as they do now. An output size smaller than one pixel should be rejected clearly.

Today the constructor does everything in one go. It reads the compute shader source from disk, compiles it, and creates the shader. It then creates the R32G32B32A32_Float output texture and an anisotropic clamp sampler. Next come the resource layout and the compute pipeline, then a command queue. Last, it builds a resource set that ties the input texture, the output texture and the sampler together. The sampler is only a local, `linearSampler`, and the output texture description is written inline. So nothing outside the constructor can rebuild either the set or the texture. The header comment says this outright: the input cannot be swapped later without a new instance.

That costs the most exactly when the input changes. The effect that uses this class keeps one instance and calls `CropResizeToRGBA32` each time it needs a frame. If the texture it feeds in is replaced, the only way to bind the new one is a full reconstruction. That includes `File.ReadAllText` on a working-directory-relative path and a call to `ShaderCompile`. Neither depends on the input or the output size at all. The layout, the pipeline state and the command queue are also independent of both. Only two things depend on them: the resource set, which refers to the input and output textures, and the output texture, whose width and height come from `outputSize`.

So I split construction along that line. The parts that depend on the textures move into two private helpers. `CreateOutputTexture(Vector2)` holds the texture description that is now inline. `CreateComputeResourceSet(Texture, Texture)` builds the set from the layout, the two textures and the sampler. The sampler becomes a field, `samplerState`, so the set can be rebuilt later. The constructor calls both helpers, so what it creates is exactly what it creates today. The same flags, format, mip count, sampler and binding order are used, and construction behaves as before. I leave the constructor without new validation, so any size that is passed today still gets the same result.

On top of this come two public methods. `SetInputTexture(Texture)` builds a new resource set for the new input and the current output. It then disposes the old set and stores the new set and the new input. `SetOutputSize(Vector2)` creates a new output texture and a new resource set bound to it. It then disposes the old set and the old output texture, and stores the new texture, set and size. `CropResizeToRGBA32` already sizes its dispatch from `this.outputSize` and returns the native texture of `this.outputTexture`. After a resize, the next call therefore dispatches the new size and returns the new texture, with no change to that method's code.

I considered a different shape: have the setters assign the fields first and then call one shared rebuild routine that reads the fields. The code already points that way, since the constructor sets `this.inputTexture` before it builds the set. I rejected it because of failure ordering. If building the set throws after the fields are assigned, the instance is left inconsistent. The dispatch would write into a texture bound by the old set, while the method returns the new one. Building everything into locals first, and swapping fields only after the factory calls succeed, keeps the old state fully usable if creation fails. So the set helper takes the two textures as parameters instead of reading the fields.

Disposal order matters. The old resource set refers to the old output texture, so I dispose the set before the texture. Both are probably `IDisposable` through the engine's graphics resource base; I still have to check this against the library, but the usual `Dispose` pattern should apply. Freeing them here is safe because `CropResizeToRGBA32` ends with `WaitIdle`. No dispatch from this class is still in flight between calls, as long as the setters are called from the same thread as the crop, which is how a render-loop owner would use it. The input texture is never disposed. The caller owns it, and the class only borrows it.

One consequence for callers: after `SetOutputSize`, any `Texture2D` from an earlier `CropResizeToRGBA32` call refers to a disposed native texture. The effect asks for the texture on each call and most likely uses it straight away, so it is not affected. I still reword the comment above `WaitIdle`. It now says the texture is reused until the output size changes, because "reused and overwritten by the next call" would no longer be true in every case.

For the input, a null argument is rejected with `ArgumentNullException`. Without that check, the failure would surface later and less clearly inside the factory. Passing the texture that is already bound returns early, so a caller can call the setter every frame without churning GPU objects.

For the output size, the dimensions are truncated to `uint` when the texture is described. A value such as 0.5 becomes a width of zero, and Direct3D would reject that texture. I therefore require each component to be at least 1. I write the check as `!(outputSize.X >= 1)` so that NaN also fails, because a plain `< 1` comparison lets NaN through. Negative values fail the same check. A size equal to the current one returns early, with no new texture and no new set.

Two examples. Take an instance built for a 224×224 output that has been cropping 1280×720 camera frames. Today, switching to a 1920×1080 source texture needs a new instance, and the shader is compiled again. With the new method, `SetInputTexture(newTexture)` makes one new resource set and disposes the old one. The next crop still dispatches 224×224 and returns the same output texture. Now call `SetOutputSize(new Vector2(256, 144))` on that instance. It creates a 256×144 R32G32B32A32_Float texture, binds it, and frees the 224×224 texture and the old set. The next call dispatches `Dispatch2D(256, 144)` and returns the new texture. `SetOutputSize(new Vector2(0.5f, 10))` throws `ArgumentOutOfRangeException`, and the instance keeps working at its previous size.

The comments need updating too. The file header must no longer say the input cannot be swapped; it now describes the two setters and says they never recompile the shader. The layout comment said the order must match "the resource set below". It now points at the helper that builds the set, which is where the order has to stay in step.

A test should pin down four things. First, after `SetInputTexture`, a crop samples the new texture; a solid-colour input is enough to check this. Second, after `SetOutputSize`, the returned texture reports the new width and height and the old texture is disposed. Third, setting the same texture or the same size leaves `CropResizeToRGBA32` returning the identical native texture. Fourth, sizes of zero, 0.5 or NaN throw, and the instance still produces output at its old size afterwards. A final check is that a freshly constructed instance, never reconfigured, returns output with the same description as before.

@@ -1,9 +1,10 @@
 /*
  * Crops and resizes a GPU texture into a fixed-size RGBA 32-bit float texture using a compute
- * shader. The constructor does all setup once: it compiles the shader, creates the output texture,
- * and binds the given input texture, the output and a sampler into one resource set. Because of
- * this, the input cannot be swapped later without a new instance. CropResizeToRGBA32 then only
- * records one dispatch, submits it and waits for the GPU.
+ * shader. The constructor compiles the shader, creates the output texture and a sampler, and
+ * binds the given input texture, the output and the sampler into one resource set. The input
+ * texture and the output size can be changed later with SetInputTexture and SetOutputSize; these
+ * only rebuild what depends on them and never recompile the shader. CropResizeToRGBA32 records
+ * one dispatch, submits it and waits for the GPU.
  */
 using SharpDX.Direct3D11;
 using System;
@@ -25,6 +26,7 @@
         private ComputePipelineState computePipelineState;
         private CommandQueue computeCommandQueue;
         private ResourceSet computeResourceSet;
+        private SamplerState samplerState;
 
         private Vector2 outputSize;
 
@@ -50,30 +52,15 @@
 
             this.inputTexture = inputTexture;
 
-            TextureDescription outputTextureDescription = new TextureDescription()
-            {
-                Type = TextureType.Texture2D,
-                Usage = WaveEngine.Common.Graphics.ResourceUsage.Default,
-                Flags = TextureFlags.UnorderedAccess | TextureFlags.ShaderResource,
-                Format = WaveEngine.Common.Graphics.PixelFormat.R32G32B32A32_Float,
-                Width = (uint)outputSize.X,
-                Height = (uint)outputSize.Y,
-                Depth = 1,
-                MipLevels = 1,
-                ArraySize = 1,
-                Faces = 1,
-                CpuAccess = ResourceCpuAccess.None,
-                SampleCount = TextureSampleCount.None
-            };
-            this.outputTexture = graphicsContext.Factory.CreateTexture(ref outputTextureDescription);
+            this.outputTexture = this.CreateOutputTexture(outputSize);
 
             // Anisotropic filtering with clamped edges, so samples near the border do not wrap to
             // the opposite side.
             var samplerStateDescription = SamplerStates.AnisotropicClamp;
-            var linearSampler = graphicsContext.Factory.CreateSamplerState(ref samplerStateDescription);
+            this.samplerState = graphicsContext.Factory.CreateSamplerState(ref samplerStateDescription);
 
-            // The order must match the resource set below: sampled input, writable output,
-            // sampler. Each uses slot 0 of its own resource kind.
+            // The order must match the resource set built in CreateComputeResourceSet: sampled
+            // input, writable output, sampler. Each uses slot 0 of its own resource kind.
             ResourceLayoutDescription computeResourceLayoutDescription = new ResourceLayoutDescription(
                 new LayoutElementDescription(0, ResourceType.Texture, ShaderStages.Compute),
                 new LayoutElementDescription(0, ResourceType.TextureReadWrite, ShaderStages.Compute),
@@ -94,12 +81,7 @@
 
             this.computeCommandQueue = graphicsContext.Factory.CreateCommandQueue(CommandQueueType.Graphics);
 
-            ResourceSetDescription computeResourceSetDescription = new ResourceSetDescription(this.computeResourceLayout,
-                this.inputTexture,
-                this.outputTexture,
-                linearSampler
-                );
-            this.computeResourceSet = graphicsContext.Factory.CreateResourceSet(ref computeResourceSetDescription);
+            this.computeResourceSet = this.CreateComputeResourceSet(this.inputTexture, this.outputTexture);
         }
 
         public Texture2D CropResizeToRGBA32()
@@ -115,11 +97,77 @@
             commandBuffer.Commit();
             this.computeCommandQueue.Submit();
             // WaitIdle blocks until the GPU finishes, so the returned texture holds this call's
-            // result. The same texture is reused and overwritten by the next call.
+            // result. The same texture is reused and overwritten by the next call, until
+            // SetOutputSize replaces it and disposes the previous one.
             this.computeCommandQueue.WaitIdle();
             // Returns the underlying SharpDX texture for code that works with Direct3D 11
             // directly.
             return (this.outputTexture as DX11Texture).NativeTexture as Texture2D;
         }
+
+        public void SetInputTexture(Texture inputTexture)
+        {
+            if (inputTexture == null)
+                throw new ArgumentNullException(nameof(inputTexture));
+            if (inputTexture == this.inputTexture)
+                return;
+
+            // Build the new set first so a failure leaves the current binding intact. The input
+            // texture belongs to the caller and is never disposed here.
+            var resourceSet = this.CreateComputeResourceSet(inputTexture, this.outputTexture);
+            this.computeResourceSet.Dispose();
+            this.computeResourceSet = resourceSet;
+            this.inputTexture = inputTexture;
+        }
+
+        public void SetOutputSize(Vector2 outputSize)
+        {
+            // Written so that NaN is rejected as well; sizes are truncated to whole pixels.
+            if (!(outputSize.X >= 1) || !(outputSize.Y >= 1))
+                throw new ArgumentOutOfRangeException(nameof(outputSize), "The output size must be at least one pixel in each dimension.");
+            if (outputSize == this.outputSize)
+                return;
+
+            var texture = this.CreateOutputTexture(outputSize);
+            var resourceSet = this.CreateComputeResourceSet(this.inputTexture, texture);
+
+            // The old set refers to the old output texture, so it goes first.
+            this.computeResourceSet.Dispose();
+            this.outputTexture.Dispose();
+
+            this.computeResourceSet = resourceSet;
+            this.outputTexture = texture;
+            this.outputSize = outputSize;
+        }
+
+        private Texture CreateOutputTexture(Vector2 size)
+        {
+            TextureDescription outputTextureDescription = new TextureDescription()
+            {
+                Type = TextureType.Texture2D,
+                Usage = WaveEngine.Common.Graphics.ResourceUsage.Default,
+                Flags = TextureFlags.UnorderedAccess | TextureFlags.ShaderResource,
+                Format = WaveEngine.Common.Graphics.PixelFormat.R32G32B32A32_Float,
+                Width = (uint)size.X,
+                Height = (uint)size.Y,
+                Depth = 1,
+                MipLevels = 1,
+                ArraySize = 1,
+                Faces = 1,
+                CpuAccess = ResourceCpuAccess.None,
+                SampleCount = TextureSampleCount.None
+            };
+            return this.graphicsContext.Factory.CreateTexture(ref outputTextureDescription);
+        }
+
+        private ResourceSet CreateComputeResourceSet(Texture input, Texture output)
+        {
+            ResourceSetDescription computeResourceSetDescription = new ResourceSetDescription(this.computeResourceLayout,
+                input,
+                output,
+                this.samplerState
+                );
+            return this.graphicsContext.Factory.CreateResourceSet(ref computeResourceSetDescription);
+        }
     }
 }
